When a print run covers many halls, the window asks after a hall has gone to the printer whether to go on to the next one, and the only answers are Continue and Stop. An operator who has checked the first hall or two and is satisfied still has to answer every later question, so the run stalls whenever nobody is at the screen. Offer a "Print all remaining" choice in that dialog that lets the rest of the current run proceed unasked. Each hall passed this way should still be reported in the log, and the next run should ask again.

The service hands each finished hall to ConfirmContinue, which passes the hall name to ConfirmNextHallAsync and gives the bool back. That method moves itself to the UI thread when it has to and then builds a dialog every time. Nothing in it remembers an earlier answer, so the second question of a run is treated exactly like the first.

The two buttons only say yes or no about the next hall. Continue closes the dialog with true and Stop closes it with false; any other way of closing gives false as well. The operator has no way to say that the printer is behaving and the rest can go. The check is valuable for the first halls, when a wrong tray or wrong paper shows up, and much less so later. Yet an unanswered dialog holds the run at that point for as long as the operator is away.

I want this to be an answer given inside the dialog, because that is the moment when the operator has just seen a good hall come out. A saved preference would be the wrong tool: it would be decided before the run starts, and it would carry over to a later exam where the first hall deserves a look. So the choice lives in a plain field on the window, _skipHallConfirmation, and never reaches the settings.

I also considered a checkbox next to the two existing buttons. It creates a combination with no sensible meaning, namely ticking it and then pressing Stop. A third button avoids that, since each button is one complete answer. Print all remaining sets the field and closes the dialog with true, so the service receives the same kind of answer as for Continue. The contract with the service remains a single bool, and the delegate needs no new shape.

The field must be cleared when a new run begins, or the second job of the day would run unasked because of a decision made during the first. The ProgressMaximumChanged handler is the natural place: its own comment says that a new maximum marks a new run, and it already puts the progress back to 0 there. Clearing the field beside that keeps all per-run state together. This relies on the service raising the event once at the start of a run and not once per hall, which the comment supports but which still has to be checked in the service.

Threading needs some care, since service events can arrive from background threads. The reset happens inside the posted callback, the button click is a UI event, and the new check sits after the block that re-enters through InvokeAsync. All three touches of the field are therefore on the UI thread, and it needs neither a lock nor a volatile marker. The reset is posted at default priority and the confirmation is queued the same way, so when a worker raises the maximum first and asks later, the reset is handled first.

Skipping the dialog also removes the sentence that tells the operator which hall has gone out. I do not want an unattended stretch to pass without any trace of it, so the skip path writes a log line naming the hall and puts the same text in the status. That follows the way service messages are treated, where the status shows the latest log line. The kind is Info, because nothing has gone wrong and nothing needs attention.

Take a run where the operator is asked about "Hall A" and then "Hall B". Today both calls build a dialog, and the second one waits for a click even if the first was answered with Continue. With the new choice picked for "Hall A", that call returns true as Continue would. The call for "Hall B" then finds the field set, logs "Hall 'Hall B' was sent to the printer. Continuing to the next hall." and returns true without opening anything. If the operator presses Continue for "Hall A" instead, the field stays false and "Hall B" opens the dialog as it does now.

The layout has to make room. The buttons are 90, 160 and 110 wide with two gaps of 8, which comes to 376. Add the margin around the content and a 420 wide dialog has little or nothing to spare, so I widen it to 460. I also add a short hint in smaller text saying that the choice lasts for this run only, because the label alone does not tell the operator whether it is permanent. The hint needs height, hence 230 in place of 180. The new button sits between Stop and Continue in a paler green, so Continue remains the prominent answer.

One limit is worth accepting. The delegate receives a station, so several stations may probably ask at about the same time. If two dialogs are already open, choosing Print all remaining in one does not close the other; that one still wants its own answer, and only later questions are skipped. Closing someone else's open question seems too bold for this feature. Stopping a run after the choice is made rests on the ordinary cancellation of the job, which the service probably honours between halls.

Nothing changes for code that creates the window. The application start-up and the test project both call the parameterless constructor, and it keeps its signature and does no extra work. The comments that describe the dialog need to follow along: the file header speaks of a Continue/Stop dialog, and the note above ConfirmContinue should say that the answer may come from an earlier choice.

A test should pin down three things. After Print all remaining, the next confirmation returns true with no dialog and leaves a log entry with the hall name. After plain Continue, the next confirmation still asks. And once a new maximum has been raised and the dispatcher has worked through its queue, the first confirmation of the new run asks again, even though the previous run ended with the field set. Stop and closing the dialog by its frame should be covered too, both still giving false.

@@ -3,7 +3,8 @@
  * connects the control and service events, and fills the controls from the saved settings. Service
  * events can come from background threads, so each one is posted to the UI thread before it
  * changes view-model properties or the log. Between halls, the service awaits a modal
- * Continue/Stop dialog and gets a bool back. The custom title bar handles dragging, double-click
+ * Stop/Print all remaining/Continue dialog and gets a bool back; once "Print all remaining" is
+ * chosen, the dialog is skipped until the next run. The custom title bar handles dragging, double-click
  * maximize and the window buttons, and closing the window cancels any print job and disposes the
  * view model.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         private bool _loadingSettings;
         private bool _updatingHalls;
+        /// <summary>
+        /// True after the operator picks "Print all remaining" between halls; later halls of the
+        /// same run then go on without a dialog. It is only used on the UI thread, is cleared when
+        /// a new run starts, and is never saved to the settings.
+        /// </summary>
+        private bool _skipHallConfirmation;
         /// <summary>
         /// Order matters: index 0 is Setup, 1 is Printing, 2 is Tools.
         /// </summary>
@@ -214,6 +221,8 @@
                     // A new maximum marks a new run, so the bar restarts from empty instead of
                     // keeping the last run's value.
                     _viewModel.Progress = 0;
+                    // "Print all remaining" covers one run only, so the new run asks again.
+                    _skipHallConfirmation = false;
                 });
             };
             _service.ProgressChanged += value =>
@@ -221,7 +230,8 @@
                 Dispatcher.UIThread.Post(() => _viewModel.Progress = value);
             };
             // The station and index are ignored; only the hall name is shown. A result of true
-            // lets the service go on to the next hall, and false stops it.
+            // lets the service go on to the next hall, and false stops it. The answer comes from
+            // the dialog, or from an earlier "Print all remaining" choice in the same run.
             _service.ConfirmContinue = (result, station, index) =>
             {
                 return ConfirmNextHallAsync(result.HallName);
@@ -237,11 +247,22 @@
                 return await Dispatcher.UIThread.InvokeAsync(() => ConfirmNextHallAsync(hallName));
             }
 
+            // Checked only after the hop to the UI thread, which is also where the dialog sets the
+            // flag and a new run clears it. The message stands in for the dialog text, so every
+            // hall is still reported.
+            if (_skipHallConfirmation)
+            {
+                var message = $"Hall '{hallName}' was sent to the printer. Continuing to the next hall.";
+                _viewModel.Status = message;
+                AppendLog(message, LogKind.Info);
+                return true;
+            }
+
             var dialog = new Window
             {
                 Title = "Confirm Next Hall",
-                Width = 420,
-                Height = 180,
+                Width = 460,
+                Height = 230,
                 CanResize = false,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Background = new SolidColorBrush(Color.Parse("#FFFFFF")),
@@ -254,6 +275,14 @@
                 Background = new SolidColorBrush(Color.Parse("#00C46F")),
                 Foreground = Brushes.White,
             };
+            var printAllButton = new Button
+            {
+                Content = "Print all remaining",
+                Width = 160,
+                Height = 34,
+                Background = new SolidColorBrush(Color.Parse("#E6F9F0")),
+                Foreground = new SolidColorBrush(Color.Parse("#00824A")),
+            };
             var stopButton = new Button
             {
                 Content = "Stop",
@@ -265,6 +294,12 @@
             // Close(true) or Close(false) sets the dialog result. Closing the dialog any other way
             // gives the default of false, which stops printing.
             continueButton.Click += (_, _) => dialog.Close(true);
+            // The service gets the same true as for Continue; the flag answers for the later halls.
+            printAllButton.Click += (_, _) =>
+            {
+                _skipHallConfirmation = true;
+                dialog.Close(true);
+            };
             stopButton.Click += (_, _) => dialog.Close(false);
             dialog.Content = new StackPanel
             {
@@ -279,12 +314,19 @@
                         FontSize = 14,
                         Foreground = new SolidColorBrush(Color.Parse("#1F2937")),
                     },
+                    new TextBlock
+                    {
+                        Text = "\"Print all remaining\" skips this question until the current run ends.",
+                        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                        FontSize = 12,
+                        Foreground = new SolidColorBrush(Color.Parse("#64748B")),
+                    },
                     new StackPanel
                     {
                         Orientation = Avalonia.Layout.Orientation.Horizontal,
                         HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
                         Spacing = 8,
-                        Children = { stopButton, continueButton },
+                        Children = { stopButton, printAllButton, continueButton },
                     },
                 },
             };
